A script run can look at state with show, but it cannot check it. Whoever runs the script has to read every printed value, and the process always exits with 0. So a script cannot act as a regression test in a build.

I want a command that states what show should print for a path and reports only when the value differs. Numbers should match within a small tolerance, because fill amounts and other floats rarely come out exact. Text values should be compared with their inner spaces kept. When any check fails, the run should end with a nonzero exit code.

Today Run handles "show" by printing the path, " = " and whatever Show returns. Show resolves the dotted path through Resolve and turns the value into text with Describe. Nothing compares that text with anything. Main also returns void, so the exit code is 0 whatever the script found. A line such as "expect Hud.bar 0.5" falls to the default case of the switch, which throws ArgumentException with "unknown command". Main then prints "? expect Hud.bar 0.5: unknown command" and carries on.

The natural base for a checking command is Show itself. Show is already the public entry point for "what would show print", and the test helper calls Program.Show(path) to get exactly that string. Comparing against the same text keeps the two views consistent: whatever show prints is what an expectation is written against. I do not want to compare the resolved objects. That would need a second, type-aware equality next to Describe, and the script author only ever sees text.

Plain string equality is not enough for numbers. Describe prints floats with the invariant culture, so an Image fill amount prints through image.fillAmount.ToString. A fill computed as 0.49999997 would then fail an expectation of "0.5" even though the author means the same thing. So the comparison accepts equal text first. Failing that, it parses both sides as doubles with NumberStyles.Float and the invariant culture, and accepts them when they lie within a fixed tolerance of 0.001. Text that does not parse on both sides, such as "ten" against "10", simply does not match. The tolerance is a named constant next to FrameTime, because it is a fixed property of the harness just as the frame step is.

The expected value has to come from the line as written, not from the split words. Run splits on ' ' with RemoveEmptyEntries, so a Text label "Game  Over" would reach the words array as "Game" and "Over", and any run of spaces would be lost. I therefore keep the comment-stripped text, which is line.Split('#')[0], in a local before it is split into words. For expect I trim its start and search for the path after the first word with an ordinal IndexOf starting at words[0].Length. That start offset stops a short path from matching inside the word "expect" itself. Everything after the path, trimmed at both ends, is the expected value. The comment rule still holds: anything after '#' is gone before this point, so an expected value cannot contain '#'.

A missing value or path leaves fewer than three words. I throw ArgumentException with a short message in that case, which Main reports in its usual "? line: message" form. One consequence is that an empty Text cannot be expected with this command. I accept that limit rather than invent a quoting syntax.

A path that does not resolve needs a decision. Resolve throws ArgumentException for an unknown first segment and MissingMemberException for a missing member. Property getters can throw TargetInvocationException. If expect let those escape, Main would report them but nothing would count as failed, and a typo in an expectation would quietly pass the build. So expect catches exactly the exception types Main already reports and treats the error as the actual value. It prints "! path = ? message, expected value" and counts a failure.

To avoid writing that list of five exception types twice, I move Main's filter into a small helper that both Main and the expect path call. Main's behaviour does not change: the same types are reported and every other exception still ends the program. I update the comment above the try so it points to the helper instead of "listed below".

On success expect prints nothing. The point is that a passing script is quiet and the mismatches stand out. A mismatch prints a line starting with "!". That sets it apart from the "? " error lines Main prints and from the "path = value" lines of show. It still goes through Console.WriteLine and so through CollapsingWriter. If the same failing expectation sits inside a repeated block, it collapses like any other line, which is the behaviour the writer exists for.

The failure count lives in a public static property with a private setter. The Main loop can use it, and so can the test helper that drives Program.Run directly: it can read the count before and after a batch of commands. The count is never reset, so a test should compare differences rather than absolute values.

Main becomes int Main. After the loop, and only when something failed, it prints a summary such as "! 2 expectations failed", with the singular when the count is 1. It then flushes and returns 1; otherwise it returns 0. The summary goes before the flush, so it passes through the collapsing writer, and any pending repeat count for the previous line is printed first. A run with no expect commands prints exactly what it printed before and exits with 0, and a run whose expect commands all pass prints the same as a run without them. Existing scripts therefore do not change.

Take "expect Hud.bar 0.5" where Hud.bar resolves to an Image whose fill amount is 0.49999997. Today this prints "? expect Hud.bar 0.5: unknown command" and the run exits 0. With the change, Describe gives "0.49999997". The strings differ, but both parse and differ by about 3e-8, which is within 0.001, so nothing is printed and the count stays the same.

Now take "expect Hud.title Game  Over   # end screen" where the Text reads "Game Over" with a single space. The stripped text is "expect Hud.title Game  Over   ". The value after the path, trimmed, is "Game  Over". It does not equal "Game Over" and neither side parses as a number. The program prints "! Hud.title = Game Over, expected Game  Over", the count rises to 1, and at the end the summary is printed and the exit code is 1.

The header comment of the file and the class summary both describe what the program does and how it exits, so each gets a sentence about expect and the exit code. The tests should pin down a few cases. A matching value prints nothing. A float within the tolerance matches, and one just outside it fails. Inner spaces in the expected text are preserved. An unresolvable path counts as a failure rather than an error. A missing value is reported as a "?" line without counting. And Show and Run keep returning and printing what they do today for every other command.

@@ -4,7 +4,9 @@
  * word. Input commands set touch, axis, key, advert or memory state and then advance fixed 1/60 s
  * frames through Frames. show and click reach into scene objects by reflection through Resolve,
  * which walks dotted paths, and show prints the result as text with Describe. Every line printed
- * goes through CollapsingWriter, so a run of identical lines shows once with a count.
+ * goes through CollapsingWriter, so a run of identical lines shows once with a count. expect
+ * compares what show would print with a given value, numbers within a small tolerance, prints a
+ * line starting with '!' on a mismatch and makes the program exit with 1 if any check failed.
  */
 using System;
 using System.Globalization;
@@ -18,7 +20,8 @@
 /// <summary>
 /// The start: does the host's part of the engine. It builds scene 0, then runs frames with the
 /// input that it reads from standard input, one command a line (see the README). PlayerPrefs are
-/// kept in the file named by the first argument, as on a device.
+/// kept in the file named by the first argument, as on a device. The exit code is 1 when any
+/// expect command failed and 0 otherwise.
 /// </summary>
 public static class Program
 {
@@ -27,7 +30,16 @@
     /// </summary>
     const float FrameTime = 1f / 60f;
 
-    public static void Main(string[] args)
+    /// <summary>
+    /// How far two numbers may differ and still match in expect, so a fill amount computed as
+    /// 0.49999997 matches "0.5".
+    /// </summary>
+    const double Tolerance = 0.001;
+
+    /// <summary>How many expect commands have failed since the program started; never reset.</summary>
+    public static int Failures { get; private set; }
+
+    public static int Main(string[] args)
     {
         // Wrapping happens before anything is printed, so every later Console.WriteLine in the run
         // is collapsed.
@@ -38,20 +50,34 @@
         // The loop also ends when a frame sets Engine.quitting, even if commands remain.
         while (!Engine.quitting && (line = Console.ReadLine()) != null)
         {
-            // Only the exception types listed below are reported as "? line: message" before the
-            // loop moves on; any other exception ends the program.
+            // Only the exception types that Reported accepts are reported as "? line: message"
+            // before the loop moves on; any other exception ends the program.
             try
             {
                 Run(line);
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is MissingMemberException || e is TargetInvocationException)
+            catch (Exception e) when (Reported(e))
             {
                 Console.WriteLine("? " + line + ": " + e.Message);
             }
         }
+        // The summary is printed only when something failed, so a run whose expectations all
+        // hold prints the same as a run without any.
+        if (Failures > 0) Console.WriteLine("! " + Failures + " expectation" + (Failures == 1 ? "" : "s") + " failed");
         // Flushing prints the repeat count still pending for the last line, which would otherwise
         // never appear.
         Console.Out.Flush();
+        // A nonzero exit code lets a script run fail a build.
+        return Failures > 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// The exception types that a bad command line raises: Main reports them and goes on, and
+    /// expect counts them as a failure. Any other type ends the program.
+    /// </summary>
+    static bool Reported(Exception e)
+    {
+        return e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is MissingMemberException || e is TargetInvocationException;
     }
 
     /// <summary>Runs one command line.</summary>
@@ -59,7 +85,8 @@
     {
         // Text after '#' is ignored, and blank or comment-only lines do nothing; a missing
         // argument later raises IndexOutOfRangeException, which Main reports.
-        string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string text = line.Split('#')[0];
+        string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         switch (words[0])
         {
@@ -99,6 +126,15 @@
                 break;
             case "show":
                 Console.WriteLine(words[1] + " = " + Show(words[1]));
+                break;
+            case "expect":
+                // The expected value is the rest of the line after the path with its inner spaces
+                // kept, so a label like "Game  Over" is matched as it is written.
+                if (words.Length < 3) throw new ArgumentException("expect needs a path and a value");
+                text = text.TrimStart();
+                // The search starts after the command word, so a short path cannot match inside it.
+                int start = text.IndexOf(words[1], words[0].Length, StringComparison.Ordinal) + words[1].Length;
+                Expect(words[1], text.Substring(start).Trim());
                 break;
             case "pref":
                 if (words.Length > 2)
@@ -130,6 +166,40 @@
         // The path is split on '.' and resolved from its first segment, then the value found is
         // turned into text.
         return Describe(Resolve(path.Split('.')));
+    }
+
+    /// <summary>
+    /// Checks that show would print EXPECTED for PATH. A match prints nothing; a mismatch prints
+    /// "! PATH = ACTUAL, expected EXPECTED" and counts towards Failures. A path that cannot be
+    /// resolved fails the same way, with "? " and the error message in place of the value.
+    /// </summary>
+    static void Expect(string path, string expected)
+    {
+        string actual;
+        try
+        {
+            actual = Show(path);
+        }
+        catch (Exception e) when (Reported(e))
+        {
+            actual = "? " + e.Message;
+        }
+        if (Matches(actual, expected)) return;
+        Failures++;
+        Console.WriteLine("! " + path + " = " + actual + ", expected " + expected);
+    }
+
+    /// <summary>
+    /// Equal text matches. Otherwise both sides must read as numbers in the invariant culture and
+    /// lie within Tolerance of each other: "1" and "1.0005" match, "10" and "ten" do not.
+    /// </summary>
+    static bool Matches(string actual, string expected)
+    {
+        if (actual == expected) return true;
+        const NumberStyles style = NumberStyles.Float;
+        return double.TryParse(actual, style, CultureInfo.InvariantCulture, out double a)
+            && double.TryParse(expected, style, CultureInfo.InvariantCulture, out double b)
+            && Math.Abs(a - b) <= Tolerance;
     }
 
     static void Frames(int count)
